When the photo screen blends from one stance to another, the near and far camera references travel in a straight line between their old and new positions. If the two stances view the knight from different sides, that line cuts in towards the pivot, and for opposite sides it runs straight through it, so the camera lurches through its own subject. The near and far references should swing around the pivot instead, turning the same way as each other and not reversing if the markers move mid-blend. Start and end positions and the blend's length and easing stay as they are.

During a blend the present code treats the near, far and pivot references as three unrelated points. Each gets its own `Vector3.Lerp` from the recorded source to the current target, weighted by the eased `blend`. That is fine for the pivot, which is the thing being looked at. It is wrong for the near and far references, because they are presumably places to look from, and what matters about them is where they stand relative to the pivot.

A concrete case shows it. Say the pivot stays at (0, 1, 0), the near reference starts at (0, 1, 2) and the new stance puts it at (0, 1, -2). Halfway through, `blend` is 0.5 and the present line yields (0, 1, 0), which is the pivot itself. A camera there has no direction to look in, and just before and after that moment its view flips. A quarter turn is milder but has the same flaw: from (0, 1, 2) to (2, 1, 0) the midpoint is (1, 1, 1), about 1.41 from the pivot although both ends are 2 away, so the view zooms in and back out for no reason.

So I want to describe near and far as offsets from the pivot, and blend each offset as a heading around the world up axis, a horizontal radius and a height. The pivot itself keeps its straight blend, and the two offsets are added to the blended pivot. In the first example the headings are 0 and 180 degrees, the halfway heading is 90 and the radius stays 2, which gives (2, 1, 0) instead of the pivot. In the second the halfway heading is 45 and the reference sits at about (1.41, 1, 1.41), still 2 away.

The obvious shorter route is to replace the near and far `Vector3.Lerp` calls with `Vector3.Slerp` on the offsets. I don't want that, for two reasons. For opposite offsets the rotation axis is not determined by the inputs, so the path could go over the knight's head or under the floor. It also blends each reference by itself, with no way to tell it which way round to go. Turning only around the up axis keeps the path level when both ends are level, and lets me control the direction.

Direction matters because near and far are probably used together, so they have to go round the same side. If each picked its own shorter way, a far turn of 170 degrees and a near turn of -170 would send them to opposite sides: halfway, their headings would have changed by 85 and -85. So the far reference picks the shorter way, and the near one takes whichever equivalent turn is closest to the far one. Here that is 190 degrees, so halfway the changes are 85 and 95 and the pair stays together. One of them going slightly the long way round is a fair price.

The same ambiguity comes back over time. The header comment says the targets are re-read every frame so that moving markers are followed, and an idle animation could easily move them a little. If the turn were worked out from scratch each frame, a target drifting from 179 to 181 degrees would be read as -179, and a reference halfway through would jump from a heading of about 90 to about -90. I therefore keep the last turn for each reference in a field and measure the new one from it. From 179, a raw value of -179 is two degrees further on, so the turn becomes 181 and the reference carries on smoothly.

One helper, `GetSweep`, covers both needs, since each is a matter of choosing the equivalent turn closest to some reference. When a blend starts, the far turn is measured from zero, which yields the shorter way, and the near turn is measured from the far one. During the blend each is measured from its own previous value. An exact half turn comes out of `Mathf.DeltaAngle` as positive 180, so that case is deterministic too.

A heading makes no sense for a marker directly above or below the pivot. `Mathf.Atan2` returns something there, but for tiny offsets that value is noise. If the target has no usable radius, `GetSweep` keeps the reference turn, and the reference just spirals in as its radius shrinks. If the source has none, the blend uses the target's heading and the radius grows outwards along it. The threshold is 0.001 units, small enough that no sensible camera marker should fall under it by accident.

The ends of the blend must still land exactly, up to float rounding. At a weight of 1 the heading, radius and height are the source's and the pivot is the source pivot, so the sum is the position recorded at the start. At a weight of 0 the heading is the source's plus the full turn, which is the target's heading, and everything else comes from the target. Hence there is no pop when a blend begins, nor when the timer runs out.

`SetStance` records the source from the transforms as they stand, and its comment promises that a change mid-blend continues from wherever they are. That still holds: the pivot position is read first, then near and far are stored relative to it, so together they rebuild the same three positions. The turns are only needed when a blend actually runs, so I set them next to where the timer is set to 1. An instant change has no use for them.

Nothing changes for callers. The photo screen calls `SetStance(idx, instant)` through `GetInstance()`, and the signature stays put. The serialized transforms keep their names, so scene setups carry over. The timer, `k_fBlendSpeed` and the `Mathf.SmoothStep` weight are left alone, so the pace stays the same and only the path differs. I keep writing near, far and then pivot in that order, in case the transforms are parented to one another.

There is a small per-frame cost while a blend runs: a few square roots, arctangents and two rotations. For two references on a single screen that is negligible, so I prefer to recompute the source heading and radius rather than store more state that could drift out of step. The header comment should mention the swing, since it currently describes a plain blend from source to target.

A test should place the two stances on opposite sides of one pivot and check that halfway through the near reference is at the full radius, not at the pivot. It should also check a far turn just under a half circle with a near turn just over it, asserting that both stay on the same side, and a target nudged across the half-turn line mid-blend, asserting that the heading does not jump. A marker straight above the pivot, as source and as target, covers the fallback, and the first and last positions of a blend should match the recorded source and the target markers.

@@ -3,7 +3,8 @@
  * "Pivot" children of the selected stance object. SetStance records where the transforms are now
  * as the source and finds the targets. Update re-reads the targets every frame, so moving markers
  * are followed, and blends from source to target over about two seconds unless the change was
- * instant.
+ * instant. During a blend the pivot moves in a straight line, while near and far swing around it
+ * about the world up axis, so they never cut through the subject between two opposite stances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class KnightPhotoStanceCameraManager : MonoBehaviour
 {
     private const float k_fBlendSpeed = 0.5f;
+
+    // Below this horizontal distance from the pivot an offset has no usable heading.
+    private const float k_fMinOrbitRadius = 0.001f;
 
     private static KnightPhotoStanceCameraManager s_instance;
 
@@ -24,8 +28,9 @@
     [SerializeField]
     protected GameObject[] m_stances;
 
-    private Vector3 m_vSrcNearPos;
-    private Vector3 m_vSrcFarPos;
+    // Near and far sources are relative to the source pivot.
+    private Vector3 m_vSrcNearOffset;
+    private Vector3 m_vSrcFarOffset;
     private Vector3 m_vSrcPivotPos;
 
     private Vector3 m_vDstNearPos;
@@ -38,6 +43,11 @@
 
     private float m_blendTimer;
 
+    // Signed turns around the pivot from source to target, in degrees. They are kept between frames
+    // so that a moving target cannot reverse the direction of a running blend.
+    private float m_fNearSweep;
+    private float m_fFarSweep;
+
     private void Awake()
     {
         // SRC and DST are the same at the beginning
@@ -48,6 +58,46 @@
     public static KnightPhotoStanceCameraManager GetInstance()
     {
         return s_instance;
+    }
+
+    // Heading of an offset around the world up axis, in degrees; 0 is along +Z.
+    private static float GetHeading(Vector3 offset)
+    {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    private static float GetOrbitRadius(Vector3 offset)
+    {
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
+    // Returns the turn from source to target. Turns that differ by full circles end at the same
+    // heading; the one closest to the reference turn is chosen.
+    private static float GetSweep(Vector3 srcOffset, Vector3 dstOffset, float referenceSweep)
+    {
+        if (GetOrbitRadius(srcOffset) < k_fMinOrbitRadius || GetOrbitRadius(dstOffset) < k_fMinOrbitRadius)
+        {
+            return referenceSweep;
+        }
+
+        float sweep = GetHeading(dstOffset) - GetHeading(srcOffset);
+        return referenceSweep + Mathf.DeltaAngle(referenceSweep, sweep);
+    }
+
+    // Blends heading, horizontal radius and height separately. A weight of 1 gives the source
+    // offset, 0 gives the target offset.
+    private static Vector3 BlendOffset(Vector3 srcOffset, Vector3 dstOffset, float sweep, float srcWeight)
+    {
+        float srcRadius = GetOrbitRadius(srcOffset);
+        float radius = Mathf.Lerp(GetOrbitRadius(dstOffset), srcRadius, srcWeight);
+        float height = Mathf.Lerp(dstOffset.y, srcOffset.y, srcWeight);
+
+        // A source right above or below the pivot moves straight out along the target heading.
+        float heading = srcRadius < k_fMinOrbitRadius
+            ? GetHeading(dstOffset)
+            : GetHeading(srcOffset) + sweep * (1 - srcWeight);
+
+        return Quaternion.Euler(0, heading, 0) * new Vector3(0, height, radius);
     }
 
     void Update()
@@ -74,9 +124,15 @@
             // gives 0.5, halfway between the two.
             float blend = Mathf.SmoothStep(0, 1, m_blendTimer);
 
-            m_nearPosObj.position = Vector3.Lerp(m_vDstNearPos, m_vSrcNearPos, blend);
-            m_farPosObj.position = Vector3.Lerp(m_vDstFarPos, m_vSrcFarPos, blend);
-            m_pivotPosObj.position = Vector3.Lerp(m_vDstPivotPos, m_vSrcPivotPos, blend);
+            Vector3 vDstNearOffset = m_vDstNearPos - m_vDstPivotPos;
+            Vector3 vDstFarOffset = m_vDstFarPos - m_vDstPivotPos;
+            m_fNearSweep = GetSweep(m_vSrcNearOffset, vDstNearOffset, m_fNearSweep);
+            m_fFarSweep = GetSweep(m_vSrcFarOffset, vDstFarOffset, m_fFarSweep);
+
+            Vector3 vPivotPos = Vector3.Lerp(m_vDstPivotPos, m_vSrcPivotPos, blend);
+            m_nearPosObj.position = vPivotPos + BlendOffset(m_vSrcNearOffset, vDstNearOffset, m_fNearSweep, blend);
+            m_farPosObj.position = vPivotPos + BlendOffset(m_vSrcFarOffset, vDstFarOffset, m_fFarSweep, blend);
+            m_pivotPosObj.position = vPivotPos;
         }
         else
         {
@@ -90,9 +146,9 @@
     {
         // Uses the current positions as the source, so a change mid-blend continues smoothly from
         // wherever the transforms are.
-        m_vSrcNearPos = m_nearPosObj.position;
-        m_vSrcFarPos = m_farPosObj.position;
         m_vSrcPivotPos = m_pivotPosObj.position;
+        m_vSrcNearOffset = m_nearPosObj.position - m_vSrcPivotPos;
+        m_vSrcFarOffset = m_farPosObj.position - m_vSrcPivotPos;
 
         // Any index outside the stance array falls back to stance 0.
         if (stanceIdx < 0 || stanceIdx >= m_stances.Length)
@@ -121,6 +177,10 @@
         else
         {
             m_blendTimer = 1;
+
+            // Far takes the shorter way around the pivot; near follows it around the same side.
+            m_fFarSweep = GetSweep(m_vSrcFarOffset, m_vDstFarPos - m_vDstPivotPos, 0);
+            m_fNearSweep = GetSweep(m_vSrcNearOffset, m_vDstNearPos - m_vDstPivotPos, m_fFarSweep);
         }
     }
 }
